Units that walk around a bend do not take the short way. The route runs through the middle of every shared cell edge that can't be looked past, so on a mesh with large cells a unit swings far out instead of turning close to the inner corner. The choice of cells is measured between cell centres and ignores where the unit and its goal really stand, so it can favour a detour. Routes should be measured from the unit's own position to the goal and should turn tightly at corners, without touching the corner itself. Which goals are reachable, and how moves start and end, must stay the same.

The long way round has two separate causes. FindPath takes the cells in order and turns each shared edge into exactly one candidate, its middle. Its summary says that only the points the previous one can't see past are kept. That pass can drop a middle but never shift one, so wherever the way really bends, the bend sits halfway along an edge, however wide that edge is.

The second cause is in FindCells. It adds up Vector3.Distance between m_Center values, starts the start cell at cost zero, and estimates the rest toward End.m_Center. Neither the object's position nor the goal's enters the sum. With small, even cells that is a fair approximation. With large triangles the object may stand right beside one exit while the search treats it as standing in the centre.

A small case shows the first problem. On the ground plane, take a cell with corners (0,0), (10,0) and (-10,-10), and a second one mirrored above it with (-10,10), sharing the edge from (0,0) to (10,0). The object stands at (-3,-4) and the goal is (-3,4). The straight line leaves the mesh, so the present lines keep the middle (5,0), and the way is twice the root of 80, about 17.9. Around the corner at the origin it would be 10.

For the search, take a start cell with corners (0,0), (30,0) and (0,30) and the object at (1,13). The centre is (10,10), and the middles of the left and bottom edges, (0,15) and (15,0), are both about 11.2 from it. From the object itself they are about 2.2 and 19.1 away. The present sum can't tell the difference, since its first step is the same wherever in the cell the object is.

For the bends I pull the way tight through the shared edges, the usual funnel over a strip of triangles. From the current point I hold the leftmost and rightmost directions that still pass every edge so far, and narrow them edge by edge. When the next edge, or the goal, falls outside one side, the way has to bend at the point that set that side, and the scan starts again there. The alternative nearest to the present code is to sample several points per edge and let the sight pass choose, but that costs more walks and still only approximates the bend.

Turning exactly on a mesh vertex worries me. A walk that runs through a vertex could leave over a border edge through rounding, and a move that leaves the mesh probably ends as not arrived. So each edge is used only between points set in from its ends by 0.1, and by no more than a quarter of its length. A very short edge therefore keeps at least its middle half, and the way out of the funnel always crosses shared edges clear of their ends. In the first example the turn lands at (0.1,0) and the way is about 10.12.

The funnel needs to know which end of an edge is on the left when it is crossed. I don't want to assume a winding for m_Vertex, since nothing in these lines promises one. The third vertex of the cell being left settles it: it lies on the near side of the edge, so one signed area on the ground plane gives the order. In the example that area comes out negative, so the point at 0.1 is the left end and the one at 9.9 the right.

Following the example through, from (-3,-4) the goal has a signed area of 103.2 against the right end, so it lies to the left of that side. Against the left end it is 24.8, also positive, which puts it outside the funnel. The left end therefore becomes the way point, and the goal follows as the next one. Because the goal is appended as an edge without width, the scan needs no special ending.

For the search I make the crossed edge the node instead of the cell. The length runs from the real start position to the middle of the first edge, from middle to middle, and the estimate is the distance from the last middle to the real goal. For a crossing into the goal cell, that estimate is the actual last leg, so the first such crossing taken from the queue is the shortest way over the middles. Keeping one cost per cell would compare lengths measured to different edges and could discard the better entrance.

The middles are still only a measure: the tightened way can be shorter than the length the search saw, so the chosen cells aren't guaranteed to hold the true optimum. I accept that. A search over exact corner ways is far heavier, and measuring from the real positions removes the most visible misjudgement.

I keep the sight pass after the funnel. The funnel only knows the edges the search chose, and on an open field the straight line to the goal may run over neighbouring cells instead. Dropping that pass would turn some routes that are straight today into slightly bent ones. With corners as candidates it also usually has fewer points to test than with one per edge.

Some edge cases matter. When start and goal share a cell, no edge is crossed and the path is just the goal, as now. The search must not step straight back over the edge it came through; by rounding, such a return could look no longer than the direct way, and the funnel can't handle an edge crossed both ways. If the object already stands exactly on a turning point, the signed areas against that side are zero, no turn is recorded, and the next edge replaces the side. Each turn resumes at a later edge, so the loop ends.

IsMoveToPosition is the other user of the search, so it has to pass the positions too. It only asks whether a way exists, and that still depends solely on the links, so its answer stays the same. CBaseModelControl compares the result of MoveToPosition with null, and that keeps its meaning: null for an unreachable goal, a list ending in the goal otherwise. What a caller does notice is different intermediate way points, closer to corners. Models will pass nearer to mesh borders at bends, and whether the mesh leaves enough room for their bodies there still has to be checked.

A test should pin the two-cell example: two way points, the first at (0.1,0), the second the goal. It should run again with the vertex order of the cells reversed, since orientation is the easiest thing to get wrong. Beyond that I want a bend to the other side, a corridor with turns in both directions, a goal in straight sight that yields one point, an unreachable goal that yields null, and the (1,13) start with two ways to the goal, where the exit beside the object should win.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Moves one object over the navigation mesh. A move finds the cells between here and the goal
-	/// (A* over the cell links), cuts the way through the shared edges short wherever the line of
-	/// sight allows, and Update walks it at the set speed on the cells' height.
+	/// (A* over the shared edges), pulls the way through those edges tight around the corners, goes
+	/// straight wherever the line of sight allows, and Update walks it at the set speed on the
+	/// cells' height.
 	/// MoveStart is called when a move starts from standing, MoveUpdate after each step and MoveEnd
 	/// when the object stops. The move callback learns whether its goal was reached: true on arrival,
 	/// false when the move is stopped, replaced by another one or refused.
@@ -16,6 +17,22 @@
 	{
 		public const float _MOVEMENT_THRESHOLD = 0.1f;
 		const int MAX_WALK = 100000;		// cells one straight walk may cross
+		const float CORNER_MARGIN = 0.1f;	// how far a way keeps off the ends of the edges it crosses
+
+		/// <summary>
+		/// A shared edge that a way crosses, with the cell behind it. Left and Right, as seen when
+		/// crossing, bound the part of the edge the way may use. Length is the way from the start
+		/// over the middles of the edges up to the middle of this one.
+		/// </summary>
+		class _Crossing
+		{
+			public CNaviCell	pCell;
+			public _Crossing	Before;		// null for the start, which crosses no edge
+			public Vector3		Left;
+			public Vector3		Right;
+			public Vector3		Middle;
+			public float		Length;
+		}
 
 		List<CNaviCell>		m_NaviMesh;
 		Vector3				m_Position;
@@ -86,6 +103,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Seen from above: positive when B lies left of the line from From through A, negative when
+		/// it lies right of it, 0 on the line.
+		/// </summary>
+		static float Turn(Vector3 From, Vector3 A, Vector3 B)
+		{
+			return (A.x - From.x) * (B.z - From.z) - (A.z - From.z) * (B.x - From.x);
+		}
+
 		CNaviCell Locate(ref Vector3 Pos, CNaviCell Cell)
 		{
 			if (Cell != null && Cell.IsPointIn(Pos.x, Pos.z))
@@ -97,51 +123,86 @@
 		}
 
 		/// <summary>
-		/// The cells from Start to End over the links (A*), null when End can't be reached.
-		/// </summary>
-		static List<CNaviCell> FindCells(CNaviCell Start, CNaviCell End)
-		{
-			Dictionary<CNaviCell, CNaviCell> From = new Dictionary<CNaviCell, CNaviCell>();
-			Dictionary<CNaviCell, float> Cost = new Dictionary<CNaviCell, float>();
-			PriorityQueue<CNaviCell, float> Open = new PriorityQueue<CNaviCell, float>();
-			From[Start] = null;
-			Cost[Start] = 0f;
-			Open.Enqueue(Start, 0f);
-
-			CNaviCell Cell;
+		/// The crossing of Edge out of the cell behind Before, its ends set in by the margin.
+		/// </summary>
+		static _Crossing Cross(_Crossing Before, int Edge, Vector3 Middle, float Length)
+		{
+			CNaviCell Cell = Before.pCell;
+			Vector3 A = Cell.m_Vertex[Edge];
+			Vector3 B = Cell.m_Vertex[(Edge + 1) % 3];
+			// A short edge keeps at least its middle half.
+			Vector3 Margin = (B - A) * Mathf.Min(CORNER_MARGIN / Vector3.Distance(A, B), 0.25f);
+			A += Margin;
+			B -= Margin;
+
+			// Cells may be wound either way, the third vertex tells which end is on the left.
+			bool bLeft = Turn(Cell.m_Vertex[(Edge + 2) % 3], A, B) > 0f;
+			return new _Crossing()
+			{
+				pCell = Cell.m_Link[Edge],
+				Before = Before,
+				Left = bLeft ? B : A,
+				Right = bLeft ? A : B,
+				Middle = Middle,
+				Length = Length
+			};
+		}
+
+		/// <summary>
+		/// The edges to cross from StartPos in Start to EndPos in End (A*), by the shortest way over
+		/// their middles. Empty within one cell, null when End can't be reached.
+		/// </summary>
+		static List<_Crossing> FindCrossings(CNaviCell Start, Vector3 StartPos, CNaviCell End, Vector3 EndPos)
+		{
+			// For each cell the shortest way found so far to the middle of each of its edges
+			Dictionary<CNaviCell, float[]> Shortest = new Dictionary<CNaviCell, float[]>();
+			PriorityQueue<_Crossing, float> Open = new PriorityQueue<_Crossing, float>();
+			Open.Enqueue(new _Crossing() { pCell = Start, Middle = StartPos }, 0f);
+
+			_Crossing Last;
 			float Priority;
-			while (Open.TryDequeue(out Cell, out Priority))
-			{
+			while (Open.TryDequeue(out Last, out Priority))
+			{
+				CNaviCell Cell = Last.pCell;
 				if (Cell == End)
 				{
-					List<CNaviCell> Cells = new List<CNaviCell>();
-					for (; Cell != null; Cell = From[Cell])
-						Cells.Insert(0, Cell);
-					return Cells;
+					List<_Crossing> Way = new List<_Crossing>();
+					for (; Last.Before != null; Last = Last.Before)
+						Way.Add(Last);
+					Way.Reverse();
+					return Way;
+				}
+
+				float[] Lengths;
+				if (!Shortest.TryGetValue(Cell, out Lengths))
+				{
+					Lengths = new float[] { float.MaxValue, float.MaxValue, float.MaxValue };
+					Shortest[Cell] = Lengths;
 				}
 
 				for (int i = 0; i < 3; ++i)
 				{
+					// Neither over the border nor straight back
 					CNaviCell Next = Cell.m_Link[i];
-					if (Next == null)
+					if (Next == null || (Last.Before != null && Next == Last.Before.pCell))
 						continue;
 
-					float NextCost = Cost[Cell] + Vector3.Distance(Cell.m_Center, Next.m_Center);
-					float OldCost;
-					if (Cost.TryGetValue(Next, out OldCost) && OldCost <= NextCost)
+					Vector3 Middle = (Cell.m_Vertex[i] + Cell.m_Vertex[(i + 1) % 3]) * 0.5f;
+					float Length = Last.Length + Vector3.Distance(Last.Middle, Middle);
+					if (Length >= Lengths[i])
 						continue;
 
-					Cost[Next] = NextCost;
-					From[Next] = Cell;
-					Open.Enqueue(Next, NextCost + Vector3.Distance(Next.m_Center, End.m_Center));
+					Lengths[i] = Length;
+					Open.Enqueue(Cross(Last, i, Middle, Length), Length + Vector3.Distance(Middle, EndPos));
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// The way points from the current position to End: the middles of the edges the cells
-		/// share, of which only those that the previous point can't see past are kept, then End.
+		/// The way points from the current position to End: the corners where the way over the
+		/// crossed edges has to bend, of which only those that the previous point can't see past
+		/// are kept, then End.
 		/// </summary>
 		List<_Position> FindPath(Vector3 End, CNaviCell EndCell)
 		{
@@ -150,19 +211,23 @@
 			EndCell = Locate(ref End, EndCell);
 			if (EndCell == null)
 				return null;
-			List<CNaviCell> Cells = FindCells(m_Cell, EndCell);
-			if (Cells == null)
+			List<_Crossing> Way = FindCrossings(m_Cell, m_Position, EndCell, End);
+			if (Way == null)
 				return null;
 
+			// The goal counts as a last edge without width.
+			Way.Add(new _Crossing() { pCell = EndCell, Left = End, Right = End });
+
 			List<_Position> Points = new List<_Position>();
-			for (int c = 1; c < Cells.Count; ++c)
-			{
-				int e = Array.IndexOf(Cells[c - 1].m_Link, Cells[c]);
-				Vector3 Mid = (Cells[c - 1].m_Vertex[e] + Cells[c - 1].m_Vertex[(e + 1) % 3]) * 0.5f;
-				Points.Add(new _Position() { Position = Mid, pCell = Cells[c] });
-			}
-			Points.Add(new _Position() { Position = End, pCell = EndCell });
-
+			Vector3 Corner = m_Position;
+			for (int c = 0; c < Way.Count; ++c)
+			{
+				c = FindCorner(Way, c, Corner, out Corner);
+				Points.Add(new _Position() { Position = Corner, pCell = Way[c].pCell });
+			}
+
+			// The corners are tight for the crossed edges only; the line of sight may run over
+			// other cells and skip some of them.
 			List<_Position> Path = new List<_Position>();
 			_Position From = new _Position() { Position = m_Position, pCell = m_Cell };
 			for (int i = 0; i < Points.Count; )
@@ -184,6 +249,46 @@
 			return Path;
 		}
 
+		/// <summary>
+		/// Looks from From through the edges of Way, beginning with First, and finds where the way
+		/// has to bend next. Returns the index of the edge Corner lies on; that is the last one,
+		/// the goal, when nothing is in between.
+		/// </summary>
+		static int FindCorner(List<_Crossing> Way, int First, Vector3 From, out Vector3 Corner)
+		{
+			// The edges whose ends bound the view on either side
+			int Left = First, Right = First;
+			for (int i = First + 1; i < Way.Count; ++i)
+			{
+				Vector3 NextLeft = Way[i].Left, NextRight = Way[i].Right;
+
+				if (Turn(From, Way[Right].Right, NextRight) >= 0f)
+				{
+					if (Turn(From, Way[Left].Left, NextRight) > 0f)
+					{
+						// The whole edge is hidden behind the left side.
+						Corner = Way[Left].Left;
+						return Left;
+					}
+					Right = i;
+				}
+
+				if (Turn(From, Way[Left].Left, NextLeft) <= 0f)
+				{
+					if (Turn(From, Way[Right].Right, NextLeft) < 0f)
+					{
+						// The whole edge is hidden behind the right side.
+						Corner = Way[Right].Right;
+						return Right;
+					}
+					Left = i;
+				}
+			}
+
+			Corner = Way[Way.Count - 1].Left;
+			return Way.Count - 1;
+		}
+
 		List<_Position> Begin(List<_Position> Path, Action<bool> MoveToPositionCallBack)
 		{
 			if (Path == null)
@@ -286,7 +391,7 @@
 		public bool IsMoveToPosition(ref Vector3 Pos)
 		{
 			CNaviCell EndCell = Locate(ref Pos, null);
-			return m_Cell != null && EndCell != null && FindCells(m_Cell, EndCell) != null;
+			return m_Cell != null && EndCell != null && FindCrossings(m_Cell, m_Position, EndCell, Pos) != null;
 		}
 
 		public void MoveStop()
